Panel skins can only be drawn one way: the border and centre bitmaps are always repeated from the top-left of the area they cover. That suits patterns, but a bitmap holding a gradient or a shaded strip shows a hard seam at every repeat, and is cut off when the area is smaller than the bitmap. Let code that owns a panel choose, per panel, to have the border and centre bitmaps scaled to fill their areas instead, without faded edges. Corners keep their natural size, and panels that do not ask for this must look as they do today.

DrawStretchBitmap is the one routine that fills an area of the skin with a bitmap, and despite its name it never stretches anything. It builds a TextureBrush with WrapMode.Tile, fills a temporary bitmap of w by h with it, and draws that at x, y. Tiling is fixed in the code, so nobody holding a panel can ask for anything else.

For a patterned or single-colour bitmap that is the right behaviour. For a bitmap that changes from one end to the other it is not, because the last row of one tile sits directly against the first row of the next. The skin then has to ship a bitmap at least as long as the longest panel it may ever cover, which defeats the purpose of cutting a skin into pieces.

Take a bitmap 6 wide and 40 high, filling an area 6 by 100, shaded from light at the top to dark at the bottom. Today the area shows rows 0 to 39, then rows 0 to 39 again, then rows 0 to 19. At offsets 40 and 80 the shade jumps from dark straight back to light, and the bottom of the area ends on row 19, halfway through the shading.

With scaling, each source row covers two and a half pixels of the same area. The top shows row 0, the middle falls around row 20, and the bottom shows row 39, with one continuous run of shade between them. If the area is only 30 high, tiling shows rows 0 to 29 and loses the rest, while scaling fits all 40 rows into the 30 pixels.

I want this to be a choice and not a replacement, since existing skins are presumably drawn with repetition in mind. The program already creates plain ElementPanel objects in EForm and derives AdvPanel, ChanelPanel and GroupPanel from the class, and none of them knows of a fill choice. So the field starts at Tile, and each of those panels keeps taking the tiling path until somebody sets it otherwise.

The choice could also live in the style, beside the bitmaps it concerns. EForm loads that style from a theme element through SetStyle, though, so putting it there means a new entry in the theme data and a change to how themes are read. A property on the panel gives code the option now and leaves the theme format alone. If themes should carry it later, the loader can probably just set this same property.

I prefer a two-value enum to a boolean. BackgroundFillMode.Stretch reads clearly where it is assigned, and a third way of filling can join later without breaking anyone. I nest it in ElementPanel so that it does not add another general-sounding name to the namespace, and I avoid calling it FillMode because System.Drawing.Drawing2D, which is already imported, has a type of that name.

One setting covers both borders and centre. Separate settings would be more flexible, but they would have to be passed in from every caller of DrawStretchBitmap, and I see no clear need for that yet. Keeping the decision inside the routine means its signature stays put, and the null and non-positive size guards ahead of the decision protect both ways of drawing.

The simplest scaling call, DrawImage with a target rectangle, has a known flaw in GDI+. When a small bitmap is enlarged with a smoothing interpolation, samples near the rim reach past the bitmap and blend with transparent pixels, so the edges fade. On a skin made of adjoining pieces, that fade would appear as a faint line where two pieces meet, which merely swaps one seam for another.

Two settings deal with it. ImageAttributes with WrapMode.TileFlipXY makes samples past the rim read the mirrored bitmap, so they get the rim colour again. PixelOffsetMode.Half lines up pixel centres, so the source spreads evenly over the target and is not shifted by half a pixel. In the 6 by 40 example, target pixel 0 then has its centre at source position 0.2, which blends row 0 with its own mirror image and gives plain row 0.

ImageAttributes lives in System.Drawing.Imaging, so that namespace has to be imported. The pixel offset mode belongs to the Graphics of the paint event, which whatever paints next also uses, so I read the old value first and put it back in a finally block, where I dispose the attributes as well. I leave the interpolation mode as the caller has it, since that is a quality decision for the whole surface.

The tiling code itself moves into a method of its own with its statements untouched, so its output does not depend on this work at all. DrawStretchBitmap becomes the place that checks its arguments and picks the method. The comments that promise tiling, at the top of the file, in DrawBackground and above DrawStretchBitmap, would be false for a stretching panel, so they need to say what now holds. Corners are drawn directly in DrawBackground at the bitmap's own width and height, and the option does not reach them.

Setting the property only stores the value. It does not ask the window to repaint, because the panel is handed a Graphics when it is painted and does not fetch one itself. Code that changes the mode while the window is up has to invalidate the window, and the comment on the property says so. When an area has exactly the bitmap's size, the scale is one in both directions and the two modes should look alike.

A test can paint a panel onto an offscreen bitmap. With a centre bitmap one pixel wide, 40 high and different in every row, and an area 100 high, the default should show row 0 again at offset 40, and Stretch should never step back towards row 0 on the way down. It should also check that the first and last rows of the stretched area are fully opaque, that a shorter area still ends on the bitmap's last colours, and that the PixelOffsetMode of the Graphics is the same after painting as before.

@@ -3,11 +3,13 @@
  * window from a style rectangle. That rectangle is either the style's default location and size or
  * a named entry in Style.Positions; OnPositionChanged selects it and CurrentRect reads it.
  * OnSizeChanged turns it into _location and _size using the style's alignment settings. Painting
- * draws corners at their natural size and tiles borders and centre between them, all offset by
+ * draws corners at their natural size and fills borders and centre between them, tiled by default
+ * or stretched when BackgroundFill asks for it, all offset by
  * _location. The Inner properties give the padded content area that subclasses lay out in.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
+using System.Drawing.Imaging;
 using System.Windows.Forms;
 
 
@@ -17,6 +19,25 @@
     {
         // 当前布局名称
         private string _current = "default";
+
+        // 边框和中间区域的填充方式
+        private BackgroundFillMode _backgroundFill = BackgroundFillMode.Tile;
+
+        /// <summary>
+        /// 边框和中间区域的填充方式
+        /// </summary>
+        public enum BackgroundFillMode
+        {
+            /// <summary>
+            /// 平铺: the bitmap repeats from the top-left of its area.
+            /// </summary>
+            Tile,
+
+            /// <summary>
+            /// 拉伸: the whole bitmap is scaled to the size of its area.
+            /// </summary>
+            Stretch
+        }
 
         #region Property
         /// <summary>
@@ -93,6 +114,17 @@
         {
             get { return _size.Height - Style._paddingTop - Style._paddingBottom; }
         }
+
+        /// <summary>
+        /// 获得或设置边框和中间区域的填充方式
+        /// </summary>
+        public BackgroundFillMode BackgroundFill
+        {
+            // Corners are not affected. Setting this does not repaint by itself; the new mode
+            // shows the next time the panel is painted.
+            get { return _backgroundFill; }
+            set { _backgroundFill = value; }
+        }
         #endregion  // Property
 
         #region Constructor
@@ -186,7 +218,7 @@
             if (Style._backgroundTL != null)
             {
                 // Same draw order as the form background, but relative to _location and without a
-                // resize grip: corners at natural size, then edges and centre tiled between them,
+                // resize grip: corners at natural size, then edges and centre filled between them,
                 // with the bottom corners drawn before the bottom edge.
                 g.DrawImage(Style._backgroundTL,
                     _location.X, _location.Y,
@@ -342,9 +374,8 @@
         }
 
         /// <summary>
-        /// The bitmap is tiled, not scaled: a TextureBrush with WrapMode.Tile fills a temporary w
-        /// by h bitmap from its origin, so tiles always start at the area's top-left, and that
-        /// bitmap is then drawn at x, y. Null images and non-positive sizes draw nothing.
+        /// Fills the w by h area at x, y with the bitmap, tiled or scaled as BackgroundFill says.
+        /// Null images and non-positive sizes draw nothing.
         /// </summary>
         private void DrawStretchBitmap(Graphics g, Bitmap bmp, int x, int y, int w, int h)
         {
@@ -358,6 +389,51 @@
                 return;
             }
 
+            if (_backgroundFill == BackgroundFillMode.Stretch)
+            {
+                DrawScaledBitmap(g, bmp, x, y, w, h);
+            }
+            else
+            {
+                DrawTiledBitmap(g, bmp, x, y, w, h);
+            }
+        }
+
+        /// <summary>
+        /// 拉伸绘制: the whole bitmap is scaled to w by h and drawn at x, y.
+        /// </summary>
+        private void DrawScaledBitmap(Graphics g, Bitmap bmp, int x, int y, int w, int h)
+        {
+            // Without a wrap mode, smoothing blends the outer pixels with transparency and the
+            // pieces of the skin show faint lines where they meet.
+            ImageAttributes attributes = new ImageAttributes();
+            attributes.SetWrapMode(WrapMode.TileFlipXY);
+
+            // The Graphics belongs to the paint event, so its offset mode is put back afterwards.
+            PixelOffsetMode oldOffsetMode = g.PixelOffsetMode;
+            try
+            {
+                g.PixelOffsetMode = PixelOffsetMode.Half;
+                g.DrawImage(bmp,
+                    new Rectangle(x, y, w, h),
+                    0, 0, bmp.Width, bmp.Height,
+                    GraphicsUnit.Pixel,
+                    attributes);
+            }
+            finally
+            {
+                g.PixelOffsetMode = oldOffsetMode;
+                attributes.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// 平铺绘制: a TextureBrush with WrapMode.Tile fills a temporary w by h bitmap from its
+        /// origin, so tiles always start at the area's top-left, and that bitmap is then drawn at
+        /// x, y.
+        /// </summary>
+        private void DrawTiledBitmap(Graphics g, Bitmap bmp, int x, int y, int w, int h)
+        {
             TextureBrush texture =
                 new TextureBrush(bmp,
                 WrapMode.Tile,
